A framing configuration built from a stored integer material code can end up with a material value that does not exist. The constructor is meant to keep the Wood default when the code cannot be converted, but an integer-to-enum cast in C# never fails. A stale or corrupted number such as 99 or -1 therefore becomes a nameless material that later code cannot handle. Only codes that name a real structural material should be accepted, and anything else should fall back to Wood, as the comment already promises.

The constructor of FrameConfigurationBase takes the structural material as a plain int and turns it into a StructuralMaterialType with a direct cast inside a try block. The empty catch and the comment above it suggest that an invalid number makes the cast fail, leaving StrMaterialType at its Wood field initialiser. That is not how C# enum casts behave. Casting an int to an enum type whose underlying type is int is an unchecked reinterpretation. It succeeds for every possible int, whether or not a member with that value exists. The try/catch never catches anything, and the fallback it promises never happens.

In practice, any integer that reaches this constructor is stored as is. With 3 the field gets whichever member has that value, which is correct. With 99 today the field holds (StructuralMaterialType)99. Its ToString is just "99", it matches no case in a switch, and it compares unequal to every named member. Code further along that picks profiles or families by material would quietly take its default branch or show a number to the user. The integer most likely comes from stored configuration data, so an old or hand-edited value is a realistic input and not a theoretical one.

The fix is to check the value against the defined members before accepting it. Enum.IsDefined(typeof(StructuralMaterialType), value) does exactly that for a non-flags enum with an int underlying type, and it lives in System, so the file needs a using System directive. If the value is defined, the cast result is used as before. If not, the field gets the Wood default. For 3 nothing changes. For 99 or -1 the new result is Wood, which is what the existing comment already claims.

I put the check in a small private static helper and do not inline it in the constructor. It has a single job and a name that says what it does, and its doc comment is the natural place to explain why a bare cast is not enough. The constructor then reads as one assignment. The try/catch goes away completely. Keeping it around a call that cannot throw would repeat the original misunderstanding.

The Wood default is now written in two places: the field initialiser, and the fallback in the helper. To keep them from drifting, I give the default a private const of type StructuralMaterialType and use it in both places. The field still starts as Wood, so the parameterless constructor, which XML deserialisation and subclasses such as FrameConfigurationBaseSmartWalls probably rely on, behaves exactly as before. The public field keeps its name and type, so nothing that reads or serialises StrMaterialType is affected.

I also considered clamping to the numeric range of the enum, or throwing an ArgumentOutOfRangeException for unknown codes. Range checks are wrong because Revit's material enum values need not be contiguous. Throwing would turn a bad stored value into a crash while loading configurations, even though the class clearly intends to tolerate bad input and continue with a default. Silently falling back to Wood matches that intent and the existing comment.

GetNone passes 0 as the material code. That value now goes through the same validation. If 0 names a member of StructuralMaterialType, the placeholder keeps that member exactly as today. If it does not, the placeholder now gets Wood and no longer carries a nameless value. I still need to check which of the two applies, but either result is an improvement, and the placeholder has type NONE anyway. I update its summary so it no longer implies the raw 0 is always stored.

The comment above the old cast describes a failure mode that cannot occur, so it is rewritten to say what the code now does: only defined members are accepted, and everything else keeps the Wood default. The only other comment in the file that mentions the material code is the GetNone summary, updated above.

A test should construct configurations with a valid code and check the matching member. It should use 99 and -1 and expect Wood. It should check that the parameterless constructor still yields Wood. It should also check that GetNone produces a configuration whose StrMaterialType satisfies Enum.IsDefined. Name, guid, configuration type and display name handling are untouched, and a test can confirm that those still round-trip through the constructor unchanged.

@@ -4,6 +4,7 @@
  * display name is set. GetNone builds a placeholder configuration whose name comes from the
  * description of the NONE configuration type.
  */
+using System;
 using TelreLin.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using TelreLin.Revit.FramingExtensions4D.Classes.Utils;
 using Autodesk.Revit.DB.Structure;
@@ -36,7 +37,9 @@
 
         public string Guid { get => _guid; set => _guid = value; }
 
-        public StructuralMaterialType StrMaterialType = StructuralMaterialType.Wood;
+        private const StructuralMaterialType DefaultStructuralMaterialType = StructuralMaterialType.Wood;
+
+        public StructuralMaterialType StrMaterialType = DefaultStructuralMaterialType;
 
         public FrameConfigurationBase()
         { }
@@ -47,19 +50,17 @@
             _guid = guid;
             Ct = configurationType;
 
-            // The int is cast directly to StructuralMaterialType. If the cast fails,
-            // StrMaterialType keeps its Wood default.
-            try
-            {
-                StrMaterialType = (StructuralMaterialType)structuralMaterialType;
-            }
-            catch { }
+            // The int is only accepted when it names a defined StructuralMaterialType member.
+            // Any other value (for example a stale or corrupted stored code) leaves
+            // StrMaterialType at its Wood default.
+            StrMaterialType = ToStructuralMaterialType(structuralMaterialType);
 
             _displayName = displayName;
         }
 
         /// <summary>
-        /// The placeholder uses guid "-1", type NONE and material value 0.
+        /// The placeholder uses guid "-1", type NONE and material value 0, which is validated
+        /// like any other material code and falls back to Wood if it names no member.
         /// </summary>
         public static FrameConfigurationBase GetNone()
         {
@@ -71,5 +72,18 @@
             return EnumHellper.GetDescription(Config.ConfigurationType.NONE);
         }
 
+        /// <summary>
+        /// Converts a stored integer code to a StructuralMaterialType. Casting an int to an enum
+        /// never throws in C#, so the value is checked against the defined members instead;
+        /// undefined values fall back to the Wood default.
+        /// </summary>
+        private static StructuralMaterialType ToStructuralMaterialType(int structuralMaterialType)
+        {
+            if (Enum.IsDefined(typeof(StructuralMaterialType), structuralMaterialType))
+                return (StructuralMaterialType)structuralMaterialType;
+
+            return DefaultStructuralMaterialType;
+        }
+
     }
 }
